When a face recognition detector with external realtime recognition turned on is disabled, its camera stays registered with the external face recognizers. Enabling and disabling such a detector should add its camera to those recognizers and remove it again, as already happens with the internal realtime recognizer.

The "Enabled" branch of unitPropertyChanged updates only HostImpl.RealtimeRecognizer. It adds or removes the camera as a face, neuro object or LPR camera, and only when EnableRealtimeRecognition is set. External recognizers are touched in one place only, the "EnableExternalRealtimeRecognition" branch, which reacts to that toggle. So the Enabled state never reaches them. Take a face detector with external recognition on and internal realtime recognition off. Setting Enabled to false does nothing at all today, and every RealtimeRecognizerExternal keeps the camera name. With the change it calls RemoveCamera(_camera.Name) on each of them, and setting Enabled back to true calls AddCamera.

I want one private method that walks HostImpl.ExternalFaceRecognizers, skips anything that is not a RealtimeRecognizerExternal, and either adds or removes the camera by name. The Enabled branch then calls it with avDetector.Enabled, guarded by IsFaceRecognitionDetector and EnableExternalRealtimeRecognition. This mirrors the way the internal registry is gated on EnableRealtimeRecognition. The toggle branch already contains two near-identical loops and could use the same method. I leave it alone for now so that the toggle keeps its exact current behaviour, which includes adding the camera while the detector is disabled, as the internal toggle does too.

Edge cases: the Enabled branch uses a soft cast to AVDetectorUnit, so other unit types still do nothing. Non-face detectors are not affected. When external recognition is off, the camera was already removed by the toggle branch, so skipping it here is correct. The existing comment says that registration changes only when realtime recognition is on. That becomes misleading, so I narrow it to the realtime recognizer.

A test should check three things on a face AVDetectorUnit with EnableExternalRealtimeRecognition true. Setting Enabled to false calls RemoveCamera with the camera name on each external recognizer, and setting it to true calls AddCamera. The internal RealtimeRecognizer calls stay as they are when EnableRealtimeRecognition is false. A further test should check that with EnableExternalRealtimeRecognition false, no external recognizer is called.

@@ -135,6 +135,24 @@
         }
 
         /// <summary>
+        /// Adds the camera to, or removes it from, every RealtimeRecognizerExternal among the
+        /// external face recognizers. Other recognizers are skipped.
+        /// </summary>
+        private void updateExternalRecognizers(bool add)
+        {
+            foreach (var recognizer in HostImpl.ExternalFaceRecognizers)
+            {
+                RealtimeRecognizerExternal externalRealtimeRecognizer = recognizer as RealtimeRecognizerExternal;
+                if (externalRealtimeRecognizer == null)
+                    continue;
+                if (add)
+                    externalRealtimeRecognizer.Unit.Value.AddCamera(_camera.Name);
+                else
+                    externalRealtimeRecognizer.Unit.Value.RemoveCamera(_camera.Name);
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the changed property's name and ignores any other name. Every branch
         /// except "Enabled" uses a direct cast to AVDetectorUnit, so those branches require the
         /// unit to be of that type.
@@ -252,9 +270,9 @@
                 AVDetectorUnit avDetector = Unit.Value as AVDetectorUnit;
                 if (avDetector != null)
                 {
-                    // Registration changes only when realtime recognition is on. For example,
-                    // Enabled=true with recognition off adds nothing, and Enabled=false with
-                    // recognition off removes nothing.
+                    // Realtime registration changes only when realtime recognition is on. For
+                    // example, Enabled=true with recognition off adds nothing to the realtime
+                    // recognizer, and Enabled=false with recognition off removes nothing from it.
                     if (avDetector.Enabled)
                     {
                         if (avDetector.EnableRealtimeRecognition)
@@ -275,6 +293,13 @@
                             HostImpl.RealtimeRecognizer.Unit.Value.RemoveNeuroObjectCamera(_camera.Name);
                         else if (avDetector.IsLprDetector)
                             HostImpl.RealtimeRecognizer.Unit.Value.RemoveLPRCamera(_camera.Name);
+                    }
+
+                    // A face detector with external recognition on also follows Enabled in the
+                    // external recognizers, so a disabled detector's camera leaves them.
+                    if (avDetector.IsFaceRecognitionDetector && avDetector.EnableExternalRealtimeRecognition)
+                    {
+                        updateExternalRecognizers(avDetector.Enabled);
                     }
                 }
             }
